The achievement box always lists every achievement. Rows whose reward is already collected are moved to the bottom but never go away, so the list and its scroll length stay at full size however little is left to do. Players should be able to hide collected rows and bring them back from a button in the box, with the scroll length following the visible rows and the list returning to the top on each press. It should be off by default, with a starting value settable in the inspector. A reward collected while the box is open may stay listed until the next reorder.

Today the scroll length is fixed in Init from `AchimentCount` alone, as `(AchimentCount-2)*200`, and that count covers all achievements whether or not their reward is collected. The sort only changes where a row sits: a collected row is sent to the slot `curLength - 1` steps below the top, and the rows under it move up to close the gap. Nothing at the end of the sort takes a row out of view. A player who has collected most rewards therefore keeps a list as long as on the first day, with a tail of finished rows.

The useful part is that the sort already does the hard work. Each collected row goes to the lowest slot while the others close up, so once the loop ends the collected rows should form one block at the bottom. If I deactivate exactly that block, the remaining rows sit in consecutive slots from the top and no second layout pass is needed. That is why the hiding belongs at the very end of `ItemListSort` and nowhere earlier.

I considered leaving collected rows out when Init builds the list. That breaks the arrangement the sort relies on, where one index serves the state array, the collected array and `ItemList` alike, and it would force a rebuild each time the player changes the setting. Keeping every row in `ItemList` and switching its GameObject off is cheaper and reversible, and the other code that holds positions in that list is unaffected.

The setting is a public bool, `HideClaimed`, false by default, next to the other inspector fields. A private click handler, `HideClaimedOnClick`, flips it, in the same form as `CloseCenterOnClick`, which is probably bound by name in the prefab. A button has to be added to the prefab and pointed at the new handler; until then players see no difference. The choice lives only on the box object. I am not writing it to player data, because that would touch the saved format for a view preference.

Take five achievements with rows 1 and 3 collected and nothing waiting to be collected. With a start of 134 and a height of 185, the sort puts rows 0, 2 and 4 at 134, -51 and -236, and rows 1 and 3 at -421 and -606. Under the present lines all five are shown and the length is (5-2)*200 = 600. With the setting on, rows 1 and 3 are inactive, three rows remain with no gap between them, and the length is (3-2)*200 = 200. With the setting off, both the rows and the 600 are as they are now.

The extreme case is everything collected. Five hidden rows would give (0-2)*200 = -400, which is no sensible length for a scroll area, so I clamp at zero. I apply the clamp only when at least one row is hidden. A box with very few achievements and the setting off then gets the same number it gets today, odd as that may be, because changing it is not part of this request.

I keep a list of the rows this option has hidden, `hiddenRows`, instead of calling `SetActive` on every row after each sort. It lets me return at once when the setting is off and nothing is hidden, so the default path touches neither the rows nor the scroll area after a sort. It also means I only reactivate rows that I switched off myself, and it gives the count that the length needs. Init has to use the same calculation, because a repeated Init with rows already hidden would otherwise set the length back to 600.

A row whose state is 1 still has something to collect, so it must stay visible even if its collected entry is non-zero. I check the state first, which is probably also the precedence the sort uses. A row whose reward is collected while the box is open stays where it is until the next sort. `NewAchievementItem` calls `RefreshInfo` on the box, probably after a claim, and I leave that method alone: a row vanishing under the player's finger would be worse than one that lingers until the box is reopened or the button is pressed.

The handler goes through `ItemListSort` and not straight to the hiding step. A row collected since the last sort may still sit in the middle, and hiding it there would leave a hole 185 units high. After the sort I set the scroll area's `Value` to 0, since a position near the end of a 600 list means little in a 200 one. Hidden rows stay in `ItemList`, so outside calls to `Refresh` should still reach them; whether a row copes with being refreshed before its first activation needs checking.

A test should pin the example above in both directions: on gives three active rows and 200, off again gives five and 600. It should also cover all rows collected giving 0, a second Init with the setting on keeping 200, and a row with state 1 and a non-zero collected entry staying active. A last case should collect a middle row while the box is open, press the button and confirm that the visible rows have no gap.

@@ -16,10 +16,15 @@
 	public static AchievementBox Instance;
 	public Transform ItemContainer;
 	public tk2dUIScrollableArea ScrollableArea;
+	// When on, rows whose reward is already claimed are left out of the list. The button bound to
+	// HideClaimedOnClick flips it at run time.
+	public bool HideClaimed = false;
 	private int AchimentCount;
 	private Object ItemObj;
 	private Transform ItemTran;
 	private List<Transform> ItemList = new List<Transform>();
+	// Rows switched off by HideClaimed; they stay in ItemList so its id order is kept.
+	private List<Transform> hiddenRows = new List<Transform>();
 	private float ItemStartPosY = 134f;
 	private float ItemHeight = 185f;
 
@@ -61,8 +66,7 @@
 				ItemList.Add(ItemTran);
 			}
 		}
-		// Five achievements give a content length of (5-2)*200 = 600.
-		ScrollableArea.ContentLength = (AchimentCount-2)*200;
+		UpdateContentLength();
 		RefreshInfo();
 		ItemListSort();
 	}
@@ -126,6 +130,51 @@
 				ItemList[i].localPosition = new Vector3(0, ItemStartPosY - ItemHeight * (curLength - 1), 0);
 			}
 		}
+		ApplyClaimedVisibility(curState, alreadyGetId);
+	}
+
+	// Hides the claimed rows while HideClaimed is on and brings them back once it is off. Must run
+	// after a sort: claimed rows then hold the lowest slots, so hiding them leaves no gap.
+	private void ApplyClaimedVisibility(int[] curState, int[] alreadyGetId)
+	{
+		// Nothing to hide and nothing to bring back.
+		if (!HideClaimed && 0 == hiddenRows.Count)
+		{
+			return;
+		}
+
+		for (int i = 0; i < alreadyGetId.Length; i++)
+		{
+			// A row that can be claimed now always stays visible.
+			bool needHide = HideClaimed && curState[i] != 1 && 0 != alreadyGetId[i];
+			if (needHide == hiddenRows.Contains(ItemList[i]))
+			{
+				continue;
+			}
+
+			ItemList[i].gameObject.SetActive(!needHide);
+			if (needHide)
+			{
+				hiddenRows.Add(ItemList[i]);
+			}
+			else
+			{
+				hiddenRows.Remove(ItemList[i]);
+			}
+		}
+		UpdateContentLength();
+	}
+
+	private void UpdateContentLength()
+	{
+		// Five visible achievements give a content length of (5-2)*200 = 600.
+		int contentLength = (AchimentCount - hiddenRows.Count - 2) * 200;
+		// Hiding can leave fewer than two rows, which must not give a negative length.
+		if (hiddenRows.Count > 0)
+		{
+			contentLength = Mathf.Max(0, contentLength);
+		}
+		ScrollableArea.ContentLength = contentLength;
 	}
 
 	public void Refresh()
@@ -182,6 +231,15 @@
 	}
 
 
+	private void HideClaimedOnClick()
+	{
+		AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
+		HideClaimed = !HideClaimed;
+		// A full sort first, as a row claimed since the last one may still sit mid-list.
+		ItemListSort();
+		ScrollableArea.Value = 0f;
+	}
+
 	private void CloseCenterOnClick()
 	{
 		AudioManger.Instance.PlaySound(AudioManger.SoundName.CloseClick);
